listCUEFiles returns track names exactly as the cue sheet spells them, so a relative name means nothing unless the caller also knows the sheet's folder and joins the two itself. Callers should be able to ask for full paths instead, for the whole list or a single index. A name that cannot be resolved should give ERROR. Existing calls must return what they do today.

Today listCUEFiles appends trackFilePath to the result just as it was cut from the FILE line, followed by a |. For display that is fine, but a caller who wants to open, copy or mount a track gets a name relative to the sheet's folder, not to the process's working directory. Each such caller has to split the string, decide which names are relative and join them to the right folder. The method already holds cueFilePath, so it is the natural place to offer that.

I want this as a choice, because the plain names are existing behaviour that callers depend on: the tests expect "a.bin|b.wav" for a whole sheet and "b.wav" for index 2. A third optional parameter would keep the source compiling, but it would replace the two-argument signature that already compiled callers bind to. So I keep that signature, default included, and have it delegate to a three-argument overload with false. The new flag has no default, so calls with one or two arguments can only mean the old form. Code that looks the method up through reflection by name alone would now find two candidates; whether any such caller exists still has to be checked.

Resolution goes inside the branch that has already accepted the track for cueIndex, so only names that will be returned are touched, and a request for one index never fails because a different track can't be resolved. I use FileUtils for the relative test and the join instead of a bare Path.Combine, so that relative paths keep a single meaning across the utilities. The folder comes from FileInfo.DirectoryName, which is absolute even when the sheet itself is given by a relative path. Names that are not relative go through untouched.

Take a sheet at D:\games\disc.cue listing "a.bin" and "b.wav". The present code gives a.bin|b.wav, and with the flag off it still does. With the flag on, the result should be D:\games\a.bin|D:\games\b.wav, and index 2 alone should give D:\games\b.wav. If the resolver hands back null, appending it would leave an empty entry before the |, which looks like a track with no name. I return the ERROR value that an unquoted FILE line already yields, and drop any names gathered so far, since a partial list would be misleading. I do not check for existence here; this method lists what the sheet says.

Tests should pin the full-path list for a sheet with two relative tracks, the single-index form, and an absolute name coming back unchanged. They should also compare the three-argument call with false against the two-argument call, and keep the existing expectations as they stand. The null case depends on how FileUtils treats odd input, so a test for it probably needs a look at that helper first.

@@ -227,6 +227,17 @@
         /// </summary>
         public static String listCUEFiles(string cueFilePath, int cueIndex=0)
         {
+            return listCUEFiles(cueFilePath, cueIndex, false);
+        }
+
+        /// <summary>
+        /// Same listing, but when fullPaths is true each relative name is resolved against the
+        /// folder of the sheet before it is returned. Names that are already absolute are kept as
+        /// written, and a name that can't be resolved yields ERROR. The tracks are not checked for
+        /// existence.
+        /// </summary>
+        public static String listCUEFiles(string cueFilePath, int cueIndex, bool fullPaths)
+        {
             String result = "";
 
             if (File.Exists(cueFilePath))
@@ -251,6 +262,20 @@
                             if (cueIndex == 0 || cueIndex == tmpCount)
                             {
 
+                                if (fullPaths && FileUtils.isRelativePath(trackFilePath))
+                                {
+                                    string cueFileDir = new FileInfo(cueFilePath).DirectoryName;
+                                    trackFilePath = FileUtils.getFullPathFromRelative(cueFileDir, trackFilePath);
+
+                                    // A partial list would be misleading, so the names gathered so
+                                    // far are dropped.
+                                    if (trackFilePath == null)
+                                    {
+                                        result = "ERROR";
+                                        break;
+                                    }
+                                }
+
                                 result += trackFilePath + "|";
                                 if (cueIndex > 0)
                                 {
